The reusable lifting-table window keeps the parameters it was first built with. If it is created or opened later for another feed, the operator still sees the old feed title and data. The result can also come from an unrelated modal dialog.

A request with different parameters should close the old window, dropping unconfirmed entries, and give a fresh one for the new parameters and owner. If the old window was visible, the new one should appear in the same position, even when only creation was requested. Repeating the same parameters, or passing none, should keep the existing window. Modal dialogs should return the same results as today and leave the reusable window's result alone.

The private ShowWindow method starts by asking whether both _viewModel and _dialog are set. If they are, it shows the window when asked and returns the DialogResult of _viewModel. The param and owner arguments are never looked at in that branch, and its own comment says so. The first param a service instance receives therefore decides what the reusable window shows from then on.

That matters because everything the window displays is derived from param. The title text comes from UseForManuelFeed or the description of FeedType, and the view model is constructed from param together with those texts. An operator who asks for the lifting table of another feed gets a window labelled for the earlier one, and whatever is entered there probably lands in the earlier param object rather than the one just handed over.

A second weakness sits in the same state. The modal ShowDialog method assigns its view model to the same _viewModel field, although its window is only a local variable. After a modal call, _dialog still holds the reusable window while _viewModel belongs to a modal dialog that has already ended. The next request on the reusable path then returns the modal answer as if it were its own.

Take a concrete sequence. The first showing call passes a param A with UseForManuelFeed false, and the second passes a different object B with UseForManuelFeed true. Under the present lines the second call finds both fields set, calls Show on the window built for A and returns A's result; the "ManuelFeedPage" phrase is never looked up. Under the new lines B is not the remembered object, so A's window is closed, the title is built from "ManuelFeedPage", and the result returned is that of B's view model.

I considered keeping the window and swapping only its view model. LiftingTableDialog receives the view model through its constructor, and I would have to check what it does with it there before trusting a later replacement. Building a new window uses exactly the construction the method already has, so the title, the view model and the close subscription all stay consistent with each other. The price is that a window disappears and another appears, which I can soften by reusing the position.

To decide whether a request is for the same thing, I remember the param the window was built for and compare by reference. Value comparison would need to know which members of LiftingTableParam matter, and that is not this service's business. The consequence is that a caller who alters the same object and asks again keeps the existing window, which is what happens today. A caller who builds a fresh object with equal contents gets a fresh window bound to that object, which is right if results are written back into it.

A null param deserves its own rule. With a window in place, a null param works today, because that branch never touches the argument. If I treated null as merely different, the window would be closed and the title code would then fail on param.UseForManuelFeed. So null counts as a match and the existing window is kept. Without a window, null still fails in the title lines as it does now.

The order of closing and building is important. The new window gets its owner from FindOwner, which, when no explicit owner is given, probably prefers the active window. The old lifting-table window may well be the active one at that moment, and it would then become the owner of its own successor and take it down when closed. Closing the old window before FindOwner runs avoids that. An explicit owner given with a new param is now honoured, while one given with the same param is still not applied.

For the closing itself I detach the old view model's CloseRequest first, then clear the three fields, and only then call Close on the window. Clearing before closing means that anything running during the close finds no half-discarded window in the service. If building the successor then throws, _dialog stays null and the remembered param stays empty, so the next request builds normally. Anything typed but not confirmed in the old window is lost, which is a deliberate part of replacing it.

Visibility needs care because CreateWindow passes show as false. Today, calling it while the window is on screen leaves the window on screen. If the replacement simply obeyed show, such a call with a new param would make the window vanish. I therefore note whether the old window was visible and show the successor in that case too. A hidden old window leads to a hidden new one unless show is true, so the usual preparation in advance is unaffected.

The position follows the same condition. If the old window is visible at Left 200 and Top 150, the new one is switched to manual placement and gets 200 and 150 before it is shown. If the old one was hidden or never shown, I leave placement to the dialog's own settings, since Left and Top of a window that was never shown may not be real numbers. Reading them only when the window is visible also keeps me away from a window that has already been closed.

In the modal path the remedy is simply a local view model. The dialog, the subscription and the returned DialogResult all use that local, so a modal call returns what its own dialog decided. It even removes a hidden risk: a reusable window built while the modal loop is running would replace the shared field, and the modal call would then read the wrong result. The nut, plan process, single cut and strip pages of the program all go through OpenDialog and branch on its result, so that answer has to stay exactly as dependable as it is.

One limit I leave alone: a window that has been closed, rather than hidden, is still remembered, so showing it again with the same param behaves as it does now. It is also worth checking that LiftingTableDialog does not cancel its own closing, because in that case the old window would remain next to the new one.

A test should pin down that the same object twice keeps one window, that a second object yields a new window and a new title, and that null keeps what exists. It should also cover creating with a new param while the old window is visible, expecting a visible window in the same place, and while it is hidden, expecting a hidden one. Finally, a modal dialog confirmed between two requests with the same param must leave the reusable window's own result unchanged. These need a UI thread and a running application object, so they are probably integration tests.

@@ -22,11 +22,16 @@
     #region Attributes
 
     /// <summary>
-    /// Shared by the modal and reusable paths. A modal call replaces the view model that
-    /// ShowWindow(bool) checks.
+    /// Belongs to the reusable window only. A modal call works with its own view model, so it
+    /// cannot replace the one that is shown by _dialog.
     /// </summary>
     private LiftingTableViewModel _viewModel;
     private LiftingTableDialog _dialog;
+
+    /// <summary>
+    /// The param the reusable window was built for. A request with another param replaces the window.
+    /// </summary>
+    private LiftingTableParam _param;
     #endregion
 
     #region Properties
@@ -59,8 +64,9 @@
     /// <returns></returns>
     public bool CreateWindow(LiftingTableParam param, Window owner = null)
     {
-      // Builds the window hidden. It returns the view model's DialogResult at creation, not an
-      // operator answer.
+      // Builds the window hidden, unless it replaces a visible window of another param. Then the
+      // new window stays visible in its place. The result is the view model's current DialogResult,
+      // the call does not wait for an operator answer.
       return Marshal.ToUiThread(() => ShowWindow(param, owner, false));
     }
 
@@ -108,17 +114,18 @@
       var feedType = Phrase2String.GetString((param.UseForManuelFeed) ? "ManuelFeedPage" : EnumUtil.GetDescription(param.FeedType));
       // The localized FeedInfo phrase is a format string that receives the localized feed type.
       var feedInfos = Phrase2String.GetString("FeedInfo").FormatWith(feedType);
-      _viewModel = new LiftingTableViewModel(param, feedType, feedInfos);
-      var dialog = new LiftingTableDialog(_viewModel)
+      // Kept local, because the field belongs to the reusable window.
+      var viewModel = new LiftingTableViewModel(param, feedType, feedInfos);
+      var dialog = new LiftingTableDialog(viewModel)
       {
         Owner = FindOwner(owner)
       };
       // Lets the view model close the window that shows it.
-      _viewModel.CloseRequest += dialog.CloseWindow;      
+      viewModel.CloseRequest += dialog.CloseWindow;
       dialog.ShowDialog();
 
       // Read after the modal loop ends.
-      return _viewModel.DialogResult;
+      return viewModel.DialogResult;
     }
 
     /// <summary>
@@ -126,17 +133,35 @@
     /// </summary>
     /// <param name="param">The param.</param>
     /// <param name="owner">The owner.</param>
-    /// <param name="show">if set to <c>true</c> [show].</param>
+    /// <param name="show">if set to <c>true</c> [show]. The successor of a visible window is always shown.</param>
     /// <returns></returns>
     private bool ShowWindow(LiftingTableParam param, Window owner, bool show)
     {
-      // If the dialog already exists, then show if wanted
+      var wasVisible = false;
+      var left = double.NaN;
+      var top = double.NaN;
+
       if (_viewModel != null && _dialog != null)
       {
-        // The window already exists, so the new param and owner are not applied.
-        if (show)
-          _dialog.Show();
-        return _viewModel.DialogResult;
+        // If the dialog already exists for this param, then show if wanted
+        if (IsWindowFor(param))
+        {
+          // The window is reused as it is, so a new owner is not applied.
+          if (show)
+            _dialog.Show();
+          return _viewModel.DialogResult;
+        }
+
+        // Only a visible window hands its position over to its successor.
+        wasVisible = _dialog.IsVisible;
+        if (wasVisible)
+        {
+          left = _dialog.Left;
+          top = _dialog.Top;
+        }
+        // Must happen before FindOwner. The old window may be the active one and would otherwise
+        // become the owner of its successor.
+        DiscardWindow();
       }
       // Same title rules as the modal path, so both windows label the feed alike.
       var feedType = Phrase2String.GetString((param.UseForManuelFeed) ? "ManuelFeedPage" : EnumUtil.GetDescription(param.FeedType));
@@ -148,9 +173,45 @@
       };
       // Subscribed only on creation, so it is never wired twice.
       _viewModel.CloseRequest += _dialog.CloseWindow;      
-      if (show)
+      // Set after the window was built, so it never names a param without a window.
+      _param = param;
+
+      if (wasVisible)
+      {
+        // Takes the place of the replaced window instead of the default start position.
+        _dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+        _dialog.Left = left;
+        _dialog.Top = top;
+      }
+      if (show || wasVisible)
         _dialog.Show();
       return _viewModel.DialogResult;
+    }
+
+    /// <summary>
+    /// Checks whether the reusable window can serve the param
+    /// </summary>
+    /// <param name="param">The requested param</param>
+    /// <returns>true, if the window was built for this param or no param is given</returns>
+    private bool IsWindowFor(LiftingTableParam param)
+    {
+      // Compared by reference, because the view model works on exactly this object.
+      return ReferenceEquals(param, null) || ReferenceEquals(param, _param);
+    }
+
+    /// <summary>
+    /// Closes the reusable window and forgets it, so that a new one can be built
+    /// </summary>
+    private void DiscardWindow()
+    {
+      var dialog = _dialog;
+      _viewModel.CloseRequest -= dialog.CloseWindow;
+
+      // Forgotten before closing, so nobody gets hold of a window that is going away.
+      _viewModel = null;
+      _dialog = null;
+      _param = null;
+      dialog.Close();
     }
 
     /// <summary>
